A refused login throws the user out of the login dialog. After the error message the window closes with Cancel, so one mistyped password means starting again from whatever opened the dialog and entering the account name a second time.

After a refused login the dialog should stay open for another try. The account name should remain, the password should be emptied, and the cursor should be in the field that needs filling, which is the account if that is blank. Leaving the dialog still gives Cancel. A successful login, and an account without the "Verification" permission, should behave as they do now.

The click handler passes the account and password to `UserApi.Login` and treats a non-empty returned string as a failed login. In that branch it shows the string, sets `DialogResult` to Cancel, and then falls through to the `this.Close()` at the end of the method. The comment above that call says it runs on every path, and it does: a typo is handled just as if the user had decided to give up.

That is the wrong meaning for a refused login. Cancel should say that the person walked away, not that one attempt failed. The main form opens this dialog and compares the result with OK, so today a single slip in the password abandons whatever the user was about to do. It is a small annoyance each time, but passwords are usually typed blind, so it is the most ordinary failure this window has.

I want the failure branch to show the message and then return before the closing call. Returning alone would probably be enough, but I also set `DialogResult` to None there. Windows Forms ends a modal dialog as soon as its result is anything other than None, so writing None states the intent and holds even if the button itself is given a result in the designer. The `else` branch keeps its place and its content.

The alternative is a loop around the dialog in the caller, reopening it until it returns OK. That is worse: Cancel would then mean both "wrong password" and "I want out", and the caller could not tell them apart. A new form each time would also lose the account name. The dialog knows why the attempt failed, so the decision belongs in it.

Staying open raises the question of what the fields should hold. The account name is usually right and worth keeping. The rejected password is probably masked, so correcting it in place is guesswork, and emptying it is kinder. The cursor then belongs in the password box, unless the account is empty or only spaces, in which case the account is what has to be filled first. I put this in a small private method, `PrepareRetry`, so the handler still reads as a sequence of outcomes. It runs after the message call, so that a modal message box does not take the focus back afterwards.

Take account "lab1" with a mistyped password, and suppose the login call returns a non-empty error. Under the present lines the message appears, the result becomes Cancel and the window closes. Under the new lines the message appears, the result is None, the window stays with "lab1" in the account box, the password box is empty and has the focus. If the account is blank and the login is refused, the only difference is that the focus goes to the account box. If the second attempt returns an empty string, the handler goes into the `else` branch exactly as a first attempt would.

The missing-permission case is deliberately left alone. There the credentials were accepted, so typing them again would not help, and it still ends in Cancel and closes. That makes the comment above the final `this.Close()` false as worded, since a refused login no longer gets that far, so it has to say that only accepted logins reach it. The file header and the class summary need the same correction.

The exit button now matters more, because it becomes a normal way to leave after a failed attempt. Its handler only calls `this.Close()`, and a modal form closed with no result reports Cancel, so the outcome is already right. I would still set Cancel explicitly there, as the login handler does before it closes, so that the result no longer rests on the framework's default. Closing the window by its title bar keeps relying on that default, which is fine.

A test should pin down that after a refused login the form is still open with its result at None, the account text unchanged and the password empty, that a correct password on the second try gives OK, and that leaving after a refusal gives Cancel. The existing gate tests log in through a helper that takes a password. Any of them that uses a wrong one and expects the dialog to vanish by itself will have to close it, and that still has to be checked. The main form needs no change, because it only asks whether the result is OK.

@@ -1,8 +1,9 @@
 /*
  * Login dialog. InitView replaces the labels, buttons and title with MultiLanguage results for the
  * same Chinese texts. A click on the login button checks the account and password through
- * UserApi.Login, then requires the "Verification" permission before ending with DialogResult.OK;
- * any other outcome shows a message and ends with Cancel.
+ * UserApi.Login, then requires the "Verification" permission before ending with DialogResult.OK.
+ * A refused login shows its message and leaves the dialog open for another try; a missing
+ * permission shows a message and ends with Cancel, and so does leaving the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 namespace UV_TransmittanceMeter.UI
 {
     /// <summary>
-    /// 登录界面
+    /// 登录界面，登录失败时保持打开，可重新输入
     /// </summary>
     public partial class FormLogin : BaseForm
     {
@@ -37,6 +38,22 @@
         {
             base.InitData();
         }
+        /// <summary>
+        /// 登录失败后准备重新输入：保留用户名，清空密码，并定位到需要填写的输入框
+        /// </summary>
+        private void PrepareRetry()
+        {
+            this.textEditPassword.Text = String.Empty;
+            // A password is no use without an account name, so a blank account comes first.
+            if (String.IsNullOrWhiteSpace(this.textEditAccount.Text))
+            {
+                this.textEditAccount.Focus();
+            }
+            else
+            {
+                this.textEditPassword.Focus();
+            }
+        }
         private void SimpleButtonLogin_Click(object sender, EventArgs e)
         {
             string userName = this.textEditAccount.Text;
@@ -47,7 +64,11 @@
             if (!String.IsNullOrEmpty(error))//登录错误
             {
                 FormShowHelper.ShowMessage(error);
-                DialogResult = DialogResult.Cancel;
+                // A refused login is not a cancelled one: without a result the dialog stays open,
+                // and the user can correct the input.
+                DialogResult = DialogResult.None;
+                PrepareRetry();
+                return;
             }
             else//登录成功
             {
@@ -63,11 +84,13 @@
                     DialogResult = DialogResult.Cancel;
                 }
             }
-            // Runs on every path, so the caller always gets the DialogResult set above.
+            // Reached only when the login was accepted; the caller gets the OK or Cancel set above.
             this.Close();
         }
         private void SimpleButtonExit_Click(object sender, EventArgs e)
         {
+            // Also the way out after refused logins, which leave no result behind.
+            DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
